RECUPERAR counts empty texts and zero-length lines, but it can do nothing about them. When they are the only problems in a drawing, it lists them and then says there is nothing to fix, so the user has to hunt for objects that are practically invisible. Let the user ask the command to erase them too, as an explicit choice: answering T at the question. Enter and S must keep repairing only what they repair today. The question will now also appear when this leftover is all there is. One undo must bring everything back.

The audit puts objects with bad coordinates and objects on missing layers into lists, but for texts that are only whitespace and lines shorter than 1e-12 it just increments two integers. Once the loop ends, nobody knows which objects those were. Recuperar therefore has only numbers to print, and its early return looks at NaoFinitas and SemCamada alone. A report can say there are three zero-length lines and end with "Nada a consertar." in the same message.

The first thing needed is for the audit to keep the objects themselves. I leave the five positional members of AchadosDaAuditoria as they are, including the two counts, and add the list as an init property that defaults to empty. Turning the counts into lists would be tidier on paper, but any code that builds the record or reads TextosVazios as an integer would break. One shared list is enough, because the repair treats both kinds the same way and the report still takes its separate figures from the counters.

The second question is how the user asks for it. Making S erase this leftover as well would be shorter, but Enter means S, and people who accept the default would start losing objects that the command leaves alone now. An empty text may be a placeholder somebody intends to fill in. So the erasure gets its own answer, T, with TUDO accepted as the long form in the way NAO sits beside N. Today any answer other than N, NAO or NÃO counts as yes, so T already performs the basic repair; it now does that and the erasure. The question mentions T only when there is something for it to erase, so otherwise its wording stays the same.

The case that needs care is overlap. The checks for layer, empty text and zero length are independent, so an empty text on a missing layer is in SemCamada and in the new list as well. Simply concatenating the three lists would hand the same object to ReplaceEntitiesCommand twice and also add a relayered clone of something the user asked to erase. I take the erased objects out of the relayering list first, comparing by reference, since what matters is the same object and not an equal one. Objects with bad coordinates never reach those checks, so they cannot overlap with either list.

Take a drawing with three zero-length lines and one empty text, all on valid layers. Today the sum tested is 0 + 0, so the command ends with "Nada a consertar." and asks nothing. With the change the sum is 4 and the question appears. T erases the four and the message ends with "4 sem conteúdo apagado(s)." Enter leaves nothing to replace, so I return the same "Nada a consertar." before running any command; otherwise an empty step would probably land in the undo history.

Now take one circle with radius 0 and two objects on a missing layer, one of them an empty text. Today Enter removes the circle and copies both others to layer 0, the empty text included. That stays true for Enter and S, with the same closing message. With T, three objects leave, one clone comes in, and the message reads 1 removed, 1 moved and 1 erased.

Everything still goes through a single ReplaceEntitiesCommand, so one undo covers the erasure together with the rest. The visible cost is that the question now shows up for drawings that used to finish without one. A script that runs RECUPERAR on such a drawing would probably have its next line taken as the answer, which is why the task states this openly. Lost references remain report-only, and three comments that describe the old limits need to follow the new behaviour.

Tests on AuditarDocumento should pin that the new list holds exactly the counted objects, that the counts do not move, and that an empty text on a missing layer is in both lists. For the command, I would check the S, Enter and T answers on that overlapping text, the Enter answer when only leftover exists, and a single undo after T.

@@ -21,7 +21,12 @@
     // Recuperação do que ficou ruim num DWG
     // ==========================================================
     internal sealed record AchadosDaAuditoria(
-        List<Entity> NaoFinitas, List<Entity> SemCamada, int TextosVazios, int LinhasNulas, List<string> ReferenciasPerdidas);
+        List<Entity> NaoFinitas, List<Entity> SemCamada, int TextosVazios, int LinhasNulas, List<string> ReferenciasPerdidas)
+    {
+        // The objects behind TextosVazios and LinhasNulas. One on a missing layer is also in
+        // SemCamada.
+        public List<Entity> SemConteudo { get; init; } = new();
+    }
 
     internal static AchadosDaAuditoria AuditarDocumento(Document doc)
     {
@@ -29,6 +34,7 @@
         var camadas = new HashSet<string>(doc.Layers.Select(l => l.Name), StringComparer.OrdinalIgnoreCase);
         var naoFinitas = new List<Entity>();
         var semCamada = new List<Entity>();
+        var semConteudo = new List<Entity>();
         int vazios = 0, nulas = 0;
         foreach (var e in doc.ModelEntities)
         {
@@ -50,9 +56,18 @@
             else
             {
                 if (e.Layer == null || !camadas.Contains(e.Layer.Name)) semCamada.Add(e);
-                if (e is TextEntity t2 && t2.Value is { } v && v.Trim().Length == 0) vazios++;
-                // Lines shorter than 1e-12 are only counted, never repaired.
-                if (e is LineEntity l2 && l2.Start.DistanceTo(l2.End) < 1e-12) nulas++;
+                // Empty texts and lines shorter than 1e-12 are counted and kept, so that they can
+                // be erased if the user asks for it.
+                if (e is TextEntity t2 && t2.Value is { } v && v.Trim().Length == 0)
+                {
+                    vazios++;
+                    semConteudo.Add(e);
+                }
+                if (e is LineEntity l2 && l2.Start.DistanceTo(l2.End) < 1e-12)
+                {
+                    nulas++;
+                    semConteudo.Add(e);
+                }
             }
         }
         var refs = new List<string>();
@@ -68,7 +83,7 @@
             return caminho == null || !File.Exists(caminho);
         }))
             refs.Add($"{(d.IsPdf ? "PDF de fundo" : "imagem")} {d.Name}: {d.FilePath}");
-        return new AchadosDaAuditoria(naoFinitas, semCamada, vazios, nulas, refs);
+        return new AchadosDaAuditoria(naoFinitas, semCamada, vazios, nulas, refs) { SemConteudo = semConteudo };
     }
 
     void Recuperar()
@@ -86,10 +101,15 @@
             };
             var relatorio = "RECUPERAR: " + string.Join("; ", partes) + "."
                 + (a.ReferenciasPerdidas.Count > 0 ? " Perdidas: " + string.Join(" | ", a.ReferenciasPerdidas.Take(5)) + (a.ReferenciasPerdidas.Count > 5 ? " …" : "") : "");
-            // Empty texts, zero-length lines and lost references are only reported. With nothing
-            // to remove or relayer, the prompt is skipped.
-            if (a.NaoFinitas.Count + a.SemCamada.Count == 0) return relatorio + " Nada a consertar.";
-            var conserta = await ctx.GetStringAsync(new StringPromptOptions("Consertar (tirar o que tem coordenada inválida e levar o sem camada para a 0)? S ou N (padrão S)")
+            // Lost references are only reported. With nothing to remove or relayer, the prompt is
+            // skipped.
+            if (a.NaoFinitas.Count + a.SemCamada.Count + a.SemConteudo.Count == 0) return relatorio + " Nada a consertar.";
+            // The T answer is offered only when there is something for it to erase.
+            var pergunta = "Consertar (tirar o que tem coordenada inválida e levar o sem camada para a 0)? "
+                + (a.SemConteudo.Count > 0
+                    ? "S, N ou T para apagar também textos vazios e linhas de comprimento zero (padrão S)"
+                    : "S ou N (padrão S)");
+            var conserta = await ctx.GetStringAsync(new StringPromptOptions(pergunta)
             { PermiteVazio = true });
             if (conserta.Status == PromptStatus.Cancel) return relatorio;
             var escolha = conserta.Text.Trim().ToUpperInvariant();
@@ -98,19 +118,27 @@
             // Falls back to the first layer when "0" is absent. This assumes the document has at
             // least one layer.
             var zero = _session.Document.Layers.FirstOrDefault(l => l.Name == "0") ?? _session.Document.Layers.First();
+            // An empty text on a missing layer is in both lists. When it is being erased it must
+            // not be copied to "0" as well.
+            var apagados = new HashSet<Entity>(ReferenceEqualityComparer.Instance);
+            if (escolha is "T" or "TUDO") apagados.UnionWith(a.SemConteudo);
+            var semCamada = a.SemCamada.Where(x => !apagados.Contains(x)).ToList();
             // O que não tem coordenada boa some; o que não tem camada válida vai, como cópia, para "0".
             var novosSemCamada = new List<Entity>();
-            foreach (var e in a.SemCamada)
+            foreach (var e in semCamada)
             {
                 var c = e.CloneEntity();
                 c.Layer = zero;
                 novosSemCamada.Add(c);
             }
-            // Both lists are replaced in one command. Invalid objects get no replacement, and the
-            // rest get their relayered clones, so a single undo restores all of it.
-            var resultados = a.NaoFinitas.Concat(a.SemCamada).ToList();
+            // All lists are replaced in one command. Invalid and erased objects get no replacement,
+            // and the rest get their relayered clones, so a single undo restores all of it.
+            var resultados = a.NaoFinitas.Concat(semCamada).Concat(apagados).ToList();
+            // Happens when only empty objects were found and the user did not ask to erase them.
+            if (resultados.Count == 0) return relatorio + " Nada a consertar.";
             _session.Run(new ReplaceEntitiesCommand(resultados, novosSemCamada, "Recuperar"));
-            return relatorio + $" Consertado: {a.NaoFinitas.Count} removido(s), {a.SemCamada.Count} levado(s) para a camada {zero.Name}.";
+            return relatorio + $" Consertado: {a.NaoFinitas.Count} removido(s), {semCamada.Count} levado(s) para a camada {zero.Name}"
+                + (apagados.Count > 0 ? $", {apagados.Count} sem conteúdo apagado(s)" : "") + ".";
         });
     }
 
